The install command hides mistakes in its typed options. A database type that matches no known engine silently becomes SqlServer. Mistyped numbers for the database, website and gateway options silently become "not set", -1 or whatever value was there before. An unattended install can then go ahead against the wrong engine or port with no hint why. Such values should stop the command with a message that names the setting, the rejected text and what is accepted, as the database SSL mode already does. Ports above 65535 should be refused too. Valid and blank values must behave as they do today.

The option setters disagree about what to do with text they cannot understand. PostgreSqlSslMode throws an ArgumentException that quotes the bad value and lists the allowed names. DatabaseType, a few lines above, runs nearly the same case-insensitive parse and turns every failure into DatabaseEngine.SqlServer. The person running the install learns of a typo in one setting and not in the other.

The numeric options are quiet too, in three different ways. DatabasePort, DatabaseConnectionTimeout, the two pool sizes and the two retry options store null when int.TryParse fails. WebsitePort stores -1. The two gateway listener ports assign the property its own current value. All three make sense when nothing was supplied, but none is right when something was supplied and is wrong.

The root cause is that each lambda uses a single fallback for two situations: no value, and an unreadable value. The result of TryParse cannot tell them apart, so the information is lost at the only point where the raw text is still at hand. Once Arguments holds null, no later step can know that somebody typed a port.

Take DatabasePort with the text "54e32". Under the present lines int.TryParse returns false and the property becomes null, exactly as if the option had been left empty. Under the new lines the setter throws an ArgumentException reading "Invalid database port '54e32'. Expected a whole number no greater than 65535." With "5432" both versions store 5432.

WebsitePort shows the same contrast with a different fallback. Today "8443" gives 8443 and "x" gives -1. Afterwards "8443" still gives 8443, "x" is refused with a message about the website port, and an empty string still gives -1. For DatabaseType, "sqlserver" keeps mapping to SqlServer because case is still ignored, while "xyz" stops being SqlServer and becomes an error.

Blank text deserves care. A script or front end that always passes every option, leaving unused ones empty, gets the fallback today, and that is a reasonable thing to pass. So I treat null, empty and whitespace-only text as not supplied, and each option keeps the fallback it has now: null, -1, the current gateway value or SqlServer. The SSL mode is the exception, because an empty value is already an error there, and I leave it that way.

For the fix itself I follow the pattern the SSL mode option already sets: throw ArgumentException from the setter, with the value in quotes and a statement of what is allowed. The alternative is to collect every problem and report them together at the start of RunCommand. That would be kinder when there are several typos, but it would need extra state in the command and a second way of failing beside the existing one. Throwing on the spot keeps one convention, and whatever handles the SSL mode exception today should handle these in the same way.

I do not want to repeat the check in ten lambdas, so the conversion moves into a few private static methods. One parses an enum by name and throws the same sentence the SSL option uses, with the setting's description passed in. Passing "database SSL mode" yields the same wording as now, so that option changes in shape only. A small method on top of it gives DatabaseType its blank-means-SqlServer rule.

The integer method returns int? and uses null only for blank text. That suits all three existing fallbacks: the nullable properties take the result directly, WebsitePort adds ?? -1, and the gateway ports add ?? with their own current value. The null-coalescing form compiles whether the gateway properties are int or int?, which matters since their declarations live in the arguments class. I also keep the plain int.TryParse overload, so any text that parses today parses to the same number.

Ports get an upper limit of 65535, because nothing above that can be a TCP port and an extra digit is an easy slip. "70000" currently goes straight into Arguments.DatabasePort as 70000; it will be refused. I take the limit from ushort.MaxValue. The timeout, pool and retry options get no limit beyond int.MaxValue, since sensible bounds for those probably depend on the database engine and its client library.

I deliberately set no lower limit. WebsitePort already uses -1 to mean that there is no usable port, and something that writes out a full command line may well pass "-1" for it explicitly. Refusing that could break an install that works today. The price is that a negative port typed by mistake still passes this stage, so the error text promises only an upper limit and does not claim a full range check.

One quirk of Enum.TryParse stays: it accepts numeric text, so a number that matches no member still converts without complaint. That holds for both enum options now, and I leave it alone because numeric values are accepted today. What does need checking is whether any existing script passes an engine name that is not a member and relies on landing on SqlServer. Such a script will now fail, but its message will list the valid names, and that is the behaviour being asked for.

The comments beside these options describe the silent fallbacks in detail, so they have to change along with the code, or they would state the opposite of what happens. The command's constructor keeps its signature, and ServerCommandSet, which creates the command with no arguments, needs no change. No property changes its type, so readers of Arguments still get the same kinds of values.

Tests should pin down each fallback separately. For each numeric option: a valid number is stored, blank text gives that option's present fallback, and "abc" throws an ArgumentException whose message contains the text. For ports, 65535 passes, 65536 throws, and "-1" still yields -1. For the gateway ports, a blank value after an earlier "8080" should leave 8080 in place. For DatabaseType, mixed case parses, blank gives SqlServer and "xyz" throws. A last case should hold the SSL mode message to its current wording, since that option now goes through shared code.

@@ -99,10 +99,10 @@
             options.Add(arg => arg.DatabaseHost,
                 arg => Arguments.DatabaseHost = arg);
 
-            // Parsing ignores case, so "sqlserver" maps to DatabaseEngine.SqlServer. Any text that
-            // matches no member, such as "xyz", also falls back to SqlServer without an error.
+            // Parsing ignores case, so "sqlserver" maps to DatabaseEngine.SqlServer. Blank text
+            // selects SqlServer, while text that matches no member, such as "xyz", is rejected.
             options.Add(arg => arg.DatabaseType,
-                arg => Arguments.DatabaseType = Enum.TryParse(arg, true, out DatabaseEngine result) ? result : DatabaseEngine.SqlServer);
+                arg => Arguments.DatabaseType = ParseDatabaseType(arg));
 
             options.Add(arg => arg.PostgreSql,
                 arg => Arguments.PostgreSql = !string.IsNullOrEmpty(arg));
@@ -110,27 +110,16 @@
             options.Add(arg => arg.DatabaseFile,
                 arg => Arguments.DatabaseFile = arg);
 
+            // Unlike DatabaseType, blank text is rejected here as well as an unknown SSL mode.
+            // Parsing ignores case.
             options.Add(arg => arg.PostgreSqlSslMode,
-                arg =>
-                {
-                    // Unlike DatabaseType, an unknown SSL mode is rejected. Parsing still ignores
-                    // case.
-                    if (!Enum.TryParse<DatabaseSslMode>(arg, true, out var result))
-                    {
-                        // Builds the allowed list from the enum's own member names, so the message
-                        // stays in step with DatabaseSslMode.
-                        var allowedValues = string.Join(", ", Enum.GetNames<DatabaseSslMode>());
-                        throw new ArgumentException($"Invalid database SSL mode '{arg}'. Allowed values: {allowedValues}.");
-                    }
-
-                    Arguments.PostgreSqlSslMode = result;
-                });
-
-            // Non-numeric text stores null rather than failing: "5432" gives 5432 and "abc" gives
-            // null. The connection timeout, pool sizes and retry options below follow the same
-            // pattern.
+                arg => Arguments.PostgreSqlSslMode = ParseEnum<DatabaseSslMode>(arg, "database SSL mode"));
+
+            // Blank text stores null and non-numeric text is rejected: "5432" gives 5432, "" gives
+            // null and "abc" throws. The connection timeout, pool sizes and retry options below
+            // follow the same pattern, without the upper limit that applies to ports.
             options.Add(arg => arg.DatabasePort,
-                arg => Arguments.DatabasePort = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabasePort = ParsePort(arg, "database port"));
 
             options.Add(arg => arg.DatabaseIntegratedSecurity,
                 arg => Arguments.DatabaseIntegratedSecurity = arg != null);
@@ -145,22 +134,22 @@
                 arg => Arguments.DatabasePassword = arg);
 
             options.Add(arg => arg.DatabaseConnectionTimeout,
-                arg => Arguments.DatabaseConnectionTimeout = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabaseConnectionTimeout = ParseInteger(arg, "database connection timeout"));
 
             options.Add(arg => arg.DatabaseFailoverPartner,
                 arg => Arguments.DatabaseFailoverPartner = arg);
 
             options.Add(arg => arg.DatabaseMaxPoolSize,
-                arg => Arguments.DatabaseMaxPoolSize = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabaseMaxPoolSize = ParseInteger(arg, "database maximum pool size"));
 
             options.Add(arg => arg.DatabaseMinPoolSize,
-                arg => Arguments.DatabaseMinPoolSize = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabaseMinPoolSize = ParseInteger(arg, "database minimum pool size"));
 
             options.Add(arg => arg.DatabaseRetryCount,
-                arg => Arguments.DatabaseRetryCount = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabaseRetryCount = ParseInteger(arg, "database retry count"));
 
             options.Add(arg => arg.DatabaseRetryInterval,
-                arg => Arguments.DatabaseRetryInterval = int.TryParse(arg, out var result) ? result : (int?)null);
+                arg => Arguments.DatabaseRetryInterval = ParseInteger(arg, "database retry interval"));
 
             options.Add(arg => arg.DatabaseTrustServerCertificate,
                 arg => Arguments.DatabaseTrustServerCertificate = !string.IsNullOrEmpty(arg));
@@ -225,10 +214,10 @@
             options.Add(arg => arg.WebsiteIpAddress,
                         arg => Arguments.WebsiteIpAddress = arg);
 
-            // An unparsable website port becomes -1 instead of null: "8443" gives 8443 and "x"
-            // gives -1.
+            // A blank website port becomes -1 instead of null: "8443" gives 8443, "" gives -1 and
+            // "x" is rejected.
             options.Add(arg => arg.WebsitePort,
-                arg => Arguments.WebsitePort = int.TryParse(arg, out var port) ? port : -1);
+                arg => Arguments.WebsitePort = ParsePort(arg, "website port") ?? -1);
 
             options.Add(arg => arg.WebsiteHostName,
                 arg => Arguments.WebsiteHostName = arg);
@@ -271,13 +260,16 @@
             options.Add(arg => arg.GatewayReleaseType,
                 arg => Arguments.GatewayReleaseType = arg);
 
-            // When the text is not an integer, the property is assigned its own current value, so
-            // any earlier value is kept. The TCP port option below behaves the same way.
+            // When the text is blank, the property is assigned its own current value, so any
+            // earlier value is kept. Text that is not a usable port number is rejected. The TCP
+            // port option below behaves the same way.
             options.Add(arg => arg.GatewayHttpListenerPort,
-                arg => Arguments.GatewayHttpListenerPort = int.TryParse(arg, out var port) ? port : Arguments.GatewayHttpListenerPort);
+                arg => Arguments.GatewayHttpListenerPort =
+                    ParsePort(arg, "gateway HTTP listener port") ?? Arguments.GatewayHttpListenerPort);
 
             options.Add(arg => arg.GatewayTcpListenerPort,
-                arg => Arguments.GatewayTcpListenerPort = int.TryParse(arg, out var port) ? port : Arguments.GatewayTcpListenerPort);
+                arg => Arguments.GatewayTcpListenerPort =
+                    ParsePort(arg, "gateway TCP listener port") ?? Arguments.GatewayTcpListenerPort);
 
             options.Add(arg => arg.GatewayRecordingPath,
                 arg => Arguments.GatewayRecordingPath = arg);
@@ -321,6 +313,67 @@
             // Hands the completed option set to the base command, which binds each option to its
             // setter.
             SetOptions(options);
+        }
+
+        /// <summary>
+        /// Converts the database type option. Blank text means the option was not supplied and
+        /// selects SqlServer; any other text has to match a DatabaseEngine member.
+        /// </summary>
+        private static DatabaseEngine ParseDatabaseType(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return DatabaseEngine.SqlServer;
+            }
+
+            return ParseEnum<DatabaseEngine>(arg, "database type");
+        }
+
+        /// <summary>
+        /// Converts option text to an enum member, ignoring case. Text that cannot be converted,
+        /// including blank text, throws an exception that names the setting by its description.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string arg, string description)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse<TEnum>(arg, true, out var result))
+            {
+                // Builds the allowed list from the enum's own member names, so the message stays
+                // in step with the enum.
+                var allowedValues = string.Join(", ", Enum.GetNames<TEnum>());
+                throw new ArgumentException($"Invalid {description} '{arg}'. Allowed values: {allowedValues}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a port option. Blank text gives null, and numbers above 65535 are
+        /// rejected. Negative numbers pass, because -1 already stands for an unset website port.
+        /// </summary>
+        private static int? ParsePort(string arg, string description)
+        {
+            return ParseInteger(arg, description, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the text of a whole-number option. Null is returned only for blank text, so
+        /// each option can apply its own fallback; unreadable text and numbers above the maximum
+        /// throw an exception that names the setting by its description.
+        /// </summary>
+        private static int? ParseInteger(string arg, string description, int maximum = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(arg, out var result) || result > maximum)
+            {
+                throw new ArgumentException($"Invalid {description} '{arg}'. Expected a whole number no greater than {maximum}.");
+            }
+
+            return result;
         }
 
         /// <summary>
